After an RCBDL or ARBDL conversion, the grid shows only rows with a quantity above zero, and the user is then asked whether to save the file. Nothing says that rows were left out, so a short or empty grid looks like the complete result. When rows are left out, the save question should first state how many returned rows are shown and how many are not, and should say plainly when none qualify. When nothing is left out, the question should read as it does today. Which rows are shown and what is saved must not change.

Both conversion handlers do the same thing once the reply unpacks. They build _FilteredList from _listRCBCL with the condition NQUANTITY > 0, bind it to grdImportData and open a ConfirmationWindow with a fixed question. The full list and the filtered list are both in hand at that moment, but the difference between them is never mentioned. The user is asked to decide about a file while looking at a view that may be only part of what came back.

This matters because the saver is not given the filtered list. It is given e, the whole event arguments, as the summary on the RCBDL handler already says. So the grid and the thing being saved are not necessarily the same set of rows. Whether the rows with zero or negative quantity really appear in the saved file depends on the savers and the service, which I have not checked, so the wording should only make claims about the grid and the returned rows, never about the file's contents.

The natural place for the information is the question itself, since that is where the decision is made. A separate message box before the confirmation would add a click to every filtered import. Dropping the filter, or adding a switch for it, would change what the grid shows, and that is not wanted. I therefore put the counts in front of the existing question and leave the filter, the binding and the WorkDone subscription alone.

The two handlers need identical wording, so one private static helper builds the text from the question, the returned count and the shown count. It needs no state from the control, and passing the question in keeps each handler's own sentence where it is now. The window title stays "Confirmation Window". The constructors that take an option string or a form type name are unaffected, because only the text passed to the window differs.

Take the example from the summary, quantities 5, 0 and -2 in an RCBDL reply. Today the grid has one row and the window asks "Would you Wish To Save the RCBDL file ?" with no hint of the other two. With the new text it reads "The grid shows 1 of 3 returned rows; left out for having no quantity above zero: 2. Would you Wish To Save the RCBDL file ?". With quantities 5 and 7 nothing is dropped, so the helper returns the question untouched and the user sees exactly today's sentence.

The case where every row is dropped deserves its own sentence, because an empty grid is easily read as a conversion that failed. For an ARBDL reply with quantities 0 and 0 the text becomes "No returned row has a quantity above zero, so the grid is empty (rows returned: 2). Would you Wish To Save the ARBDL file ?". A reply with no rows at all has nothing left out, so it keeps the plain question; claiming that a filter emptied the grid would be wrong there. I write the counts after a colon or as "1 of 3" so that no singular and plural variants are needed.

Reading the two Count values adds no new way to fail: _listRCBCL is already dereferenced by the Where call just above, and _FilteredList is the result of ToList. If NQUANTITY happens to be nullable, a missing value fails the comparison and is counted as left out, which still fits "no quantity above zero". The one thing to look at on screen is width, since the sentence is longer and I am only assuming that ConfirmationWindow wraps its text.

A test should pin the helper's three outcomes: 3 returned with 1 shown, 2 returned with 0 shown, and equal counts, including 0 and 0, giving the question back unchanged. At the handler level it is worth confirming that the grid still holds only the positive rows and that answering the question still reaches the same saver with the same e. The RCBDL summary should also mention the count, so that the comment describes the whole behaviour.

@@ -193,6 +193,8 @@
         /// <summary>
         /// Only rows with NQUANTITY greater than zero are shown, so quantities 5, 0 and -2 leave
         /// one row. The saver is handed the whole event arguments, not the filtered list.
+        /// When the filter leaves rows out, the save question starts with how many rows are shown
+        /// and how many are not.
         /// </summary>
         void loWebSrv_getRCBDLConversionCompleted(object sender, FenraTo.ImportProxy.getRCBDLConversionCompletedEventArgs e)
         {
@@ -208,7 +210,13 @@
 
                 _FilteredList = _listRCBCL.Where(p => p.NQUANTITY > 0).ToList();
                 this.grdImportData.ItemsSource = _FilteredList;
-                ConfirmationWindow _confirmationWindow = new ConfirmationWindow("Would you Wish To Save the RCBDL file ?", "Confirmation Window");
+                // The grid does not reveal that rows were left out, so the question says it before
+                // the user decides about the file.
+                string _savePrompt = BuildFilteredSavePrompt(
+                    "Would you Wish To Save the RCBDL file ?",
+                    _listRCBCL.Count,
+                    _FilteredList.Count);
+                ConfirmationWindow _confirmationWindow = new ConfirmationWindow(_savePrompt, "Confirmation Window");
                 // The saver object keeps e, so Save still sees this call's result when WorkDone
                 // fires later after the user answers.
                 _confirmationWindow.WorkDone += new RcbdlConversionFileSaver { e = e }.Save;
@@ -240,7 +248,12 @@
                 // in _listRCBCL and _FilteredList.
                 _FilteredList = _listRCBCL.Where(p => p.NQUANTITY > 0).ToList();
                 this.grdImportData.ItemsSource = _FilteredList;
-                ConfirmationWindow _confirmationWindow = new ConfirmationWindow("Would you Wish To Save the ARBDL file ?", "Confirmation Window");
+                // The question reports the rows left out in the same words as the RCBDL one.
+                string _savePrompt = BuildFilteredSavePrompt(
+                    "Would you Wish To Save the ARBDL file ?",
+                    _listRCBCL.Count,
+                    _FilteredList.Count);
+                ConfirmationWindow _confirmationWindow = new ConfirmationWindow(_savePrompt, "Confirmation Window");
                 // Holds this call's e until the user answers the confirmation window, as the RCBDL
                 // saver does.
                 _confirmationWindow.WorkDone += new ArbdlConversionFileSaver { e = e }.Save;
@@ -251,6 +264,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the row counts in front of a save question when the quantity filter left rows out
+        /// of the grid. When every returned row is shown, the question is returned unchanged.
+        /// </summary>
+        private static string BuildFilteredSavePrompt(string question, int returnedRows, int shownRows)
+        {
+            int hiddenRows = returnedRows - shownRows;
+            // This also covers an empty reply, where there was nothing to filter.
+            if (hiddenRows == 0)
+                return question;
+
+            // An empty grid could be taken for a failed conversion, so it gets its own sentence.
+            if (shownRows == 0)
+                return string.Format(
+                    "No returned row has a quantity above zero, so the grid is empty (rows returned: {0}). {1}",
+                    returnedRows, question);
+
+            return string.Format(
+                "The grid shows {0} of {1} returned rows; left out for having no quantity above zero: {2}. {3}",
+                shownRows, returnedRows, hiddenRows, question);
         }
 
         #endregion ImportComplete
